When a PageScrollRect is pulled far enough past its first or last page and let go, it can settle on a page that does not exist. The user then faces an empty area instead of the last page, and a quick swipe onwards does not bring them back. The scroll list should only ever snap to a page that its content really has. The page a new drag counts from should obey the same limit, so a swipe back begun beyond the end goes to the page before the last. Drags within the content should choose the same pages as today.

The snapping relies on two page numbers: the one recorded when a drag begins and the one chosen when it ends. Both come from the same arithmetic on the content's offset. It truncates the offset divided by the page width, then adds one if the offset has reached the middle of that page. Nothing in that arithmetic looks at how wide the content is, so it returns a page number for any offset, including offsets where there is no page.

A ScrollRect does let the content leave its range: elastic movement stretches it during a drag, and unrestricted movement has no limit at all. Take a page width of 800 and a content width of 2400, which means pages 0, 1 and 2. With an anchored x of -2100 the scrolled distance is 2100. The truncated page is 2, its middle lies at 2000, and the result is 3. A slow release there makes page 3 the target, so the snap heads for 2400, exactly where the content ends.

The swipe towards the next page has a check on the content width, but the check trusts the starting page. If a drag begins at that same offset, the recorded page is 3. The candidate 4 gives 4 * 800 + 1, which is 3201 and larger than 2400, so the code keeps the page it started from, which is again 3. The guard stops the number from growing but does not pull it back into range. The left side has a similar hole in the nearest-page calculation: an anchored x of 1000 gives a distance of -1000, a truncated page of -1 with its middle at -400, and a result of -1.

I could clamp only the target in the release branch for slow drags. That would leave the recorded page wrong, and the forward swipe would still hold on to it. Since the two nearest-page calculations are the same, I prefer a single private helper that does the calculation and limits the result, with a second one that says which page is last. The swipe branch then asks the same helper, so there is only one definition of the end.

For the last page I keep the rule the swipe check already applies. It accepts a page when page times width plus 1 does not exceed the content width, which is the same as taking the floor of content width minus 1 over page width. For 2400 and 800 that is 2399 / 800, so 2. A content width of 2000 also gives 2, and the present check accepts page 2 there as well, since 1601 fits. A partial trailing page therefore stays reachable. A floor of zero covers content narrower than a page.

For the nearest page I take the floor of distance over width plus one half. Inside the content this matches the present choice: a distance of 900 gives 1 both ways, and a distance exactly at a page's middle still goes to the higher page. I avoid Mathf.RoundToInt because it sends exact halves to the even number, which would alter that tie. At 2100 the floor gives 3 and the limit brings it to 2; at -1000 it gives -1 and the limit brings it to 0.

Correcting the recorded page has one effect a user can notice. If someone grabs the list while it is still stretched more than half a page past the end and swipes back, the count now starts from the last real page, so they land one page earlier than before. I think that is right, because the swipe is meant to be relative to a page that exists. The campaign chapter scene fetches this component from its scroll_rect object, and since both helpers are private, nothing changes in how it is used.

A test should fix the page width at 800 and the content at 2400, then release slowly at distances of 2100 and -1000 and expect the content to settle at 1600 and 0. It should also begin a drag at 2100, release with a velocity below -10, and expect 1600. Releases at 900 and at exactly 1200 should pin pages 1 and 2, so that ordinary snapping is shown to be untouched. The opening comment should mention the limit too.

@@ -3,6 +3,7 @@
  * snapping and records the page nearest the current offset. OnEndDrag picks a target page from the
  * release velocity (next, previous or nearest) and turns snapping on. LateUpdate then moves the
  * content toward the target by up to 5000 units per second until it is within 1 unit.
+ * The recorded page and the nearest page are limited to pages that the content width holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,14 +79,31 @@
         //一个子项的宽度
         float itemWidth = rect.rect.width;
 
+        m_currentPage = GetNearestPage(itemWidth);
+    }
+
+    /// <summary>
+    /// 最后一页的页码（从0开始），由content的宽度决定
+    /// </summary>
+    private int GetLastPage(float itemWidth)
+    {
+        //减去1个单位，宽度刚好是整数页时不会多算一页
+        return Mathf.Max(0, Mathf.FloorToInt((content.rect.width - 1) / itemWidth));
+    }
+
+    /// <summary>
+    /// 离当前滚动位置最近的页，不会超出第一页和最后一页
+    /// </summary>
+    private int GetNearestPage(float itemWidth)
+    {
         //content当前滚动的距离
         float localPosX = -content.anchoredPosition.x;
-        //算出偏离的页
-        int tempPage = (int)(localPosX / itemWidth);
 
         //以子项中间为参考点，算出当前是第几页
-        float tempOffsetX = itemWidth * (tempPage + 0.5f);
-        m_currentPage = tempPage + (localPosX < tempOffsetX ? 0 : 1);
+        int page = Mathf.FloorToInt(localPosX / itemWidth + 0.5f);
+
+        //content可能被拖出两端，此时取最边上的一页
+        return Mathf.Clamp(page, 0, GetLastPage(itemWidth));
     }
 
     public override void OnEndDrag(PointerEventData eventData)
@@ -106,10 +124,8 @@
         if (velocity.x < -10)
         {
             //+1页
-            m_targetPage = m_currentPage + 1;
-            //如果是最后一项了则保持原页
-            if (m_targetPage * itemWidth + 1 > content.rect.width)
-                m_targetPage = m_currentPage;
+            //如果是最后一项了则停在最后一页
+            m_targetPage = Mathf.Min(m_currentPage + 1, GetLastPage(itemWidth));
         }
         else if (velocity.x > 10)
         {
@@ -121,14 +137,7 @@
         }
         else
         {
-            //content当前滚动的距离
-            float localPosX = -content.anchoredPosition.x;
-            //算出偏离的页
-            int tempPage = (int)(localPosX / itemWidth);
-
-            //以子项中间为参考点，算出当前是第几页
-            float tempOffsetX = itemWidth * (tempPage + 0.5f);
-            m_targetPage = tempPage + (localPosX < tempOffsetX ? 0 : 1);
+            m_targetPage = GetNearestPage(itemWidth);
         }
     }
 }
